The three water wheels always cost 20 FineWood, and that amount is fixed inside registration. The plugin has no way to pick a cheaper or dearer price without editing this code. The cost should be choosable at registration time, with today's 20 staying the default.

RegisterWaterWheels passes the literal 20 to RequiredItems.Add for WaterWheelSlow, WaterWheelMedium and WaterWheelFast. RegisterAll only forwards bundleName, so the plugin has no say in that amount. Every other piece costs one element item, which fits its role. The water wheels are the only pieces with a bulk cost, so this is the number a plugin would most likely want to tune to its own balance.

I am adding an optional int parameter to RegisterWaterWheels, defaulting to 20, and using it in all three RequiredItems.Add calls. RegisterAll gets a matching optional parameter and forwards it. The plugin currently calls Piece.RegisterAll(BundleName) with only the bundle name, so that call compiles unchanged and still registers 20 FineWood per wheel. I considered a separate amount per speed, but the doc comment says all three wheels share one cost, and I want to keep that. A single value keeps that promise and stays small. I am not adding a setter on the BuildPiece properties, because the setters are private on purpose so that only the Register methods assign them.

Two comments depend on the number 20. The property doc calls the wheels the only pieces whose cost is more than a single item, which would be false for an amount of 1. The inline comment says each costs 20. The two method summaries need to describe the new parameter. I am rewording all of these. The amount is passed through as given. I am not validating zero or negative values here; PieceManager probably accepts whatever it receives, so that stays the caller's responsibility.

For example, RegisterAll("bundle") gives each wheel "FineWood", 20, true, the same as today. RegisterAll("bundle", 10) cannot be written today; with the new parameter, Slow, Medium and Fast each require 10 FineWood. Every other group is untouched, so PoisonFall still asks for one Guck and WaterFall still uses the Workbench. A test should check that the default keeps 20 on all three wheels, that a passed value reaches all three, and that no non-wheel piece changes.

@@ -120,8 +120,8 @@
     public static BuildPiece WaterRiverRightNoSwim { get; private set; } = null!;
 
     /// <summary>
-    /// Water wheel pieces, assigned in RegisterWaterWheels. They are the only pieces whose cost is
-    /// more than a single item.
+    /// Water wheel pieces, assigned in RegisterWaterWheels. They are the only pieces paid in FineWood,
+    /// 20 of it by default, and the only ones whose cost the caller can change.
     /// </summary>
     public static BuildPiece WaterWheelSlow { get; private set; } = null!;
 
@@ -133,9 +133,10 @@
     /// Registers every piece from one asset bundle. bundleName goes unchanged to every group, so
     /// each prefab name below is looked up in that same bundle. Each group method is public and can
     /// be called alone, which registers only that group and leaves the other groups' properties
-    /// null.
-    /// </summary>
-    public static void RegisterAll(string bundleName)
+    /// null. fineWoodPerWaterWheel is handed to RegisterWaterWheels and sets how much FineWood each
+    /// water wheel costs; leaving it out keeps the cost at 20.
+    /// </summary>
+    public static void RegisterAll(string bundleName, int fineWoodPerWaterWheel = 20)
     {
         // The groups run one after another. None of them reads another group's properties, so they
         // do not depend on each other's results.
@@ -144,7 +145,7 @@
         RegisterPuddles(bundleName);
         RegisterSludges(bundleName);
         RegisterRivers(bundleName);
-        RegisterWaterWheels(bundleName);
+        RegisterWaterWheels(bundleName, fineWoodPerWaterWheel);
     }
 
     /// <summary>
@@ -567,16 +568,17 @@
     }
     /// <summary>
     /// Registers three water wheels that differ only in prefab, name and description. All three
-    /// share the WaterWheel category, tool, station and cost.
-    /// </summary>
-    public static void RegisterWaterWheels(string bundleName)
+    /// share the WaterWheel category, tool, station and cost. fineWood is the FineWood amount each
+    /// wheel requires and defaults to 20.
+    /// </summary>
+    public static void RegisterWaterWheels(string bundleName, int fineWood = 20)
     {
         WaterWheelSlow = new BuildPiece(bundleName, "ef_waterwheelslow");
         WaterWheelSlow.Name.English("Waterwheel Slow");
         WaterWheelSlow.Description.English("A slow waterwheel");
-        // Water wheels are the one group not paid with an element item: each costs 20 FineWood,
-        // and the third argument is still true.
-        WaterWheelSlow.RequiredItems.Add("FineWood", 20, true);
+        // Water wheels are the one group not paid with an element item: each costs fineWood
+        // FineWood, 20 unless the caller passes another amount, and the third argument is still true.
+        WaterWheelSlow.RequiredItems.Add("FineWood", fineWood, true);
         WaterWheelSlow.Category.Set("WaterWheel");
         WaterWheelSlow.Tool.Add("ef_hammer");
         WaterWheelSlow.Crafting.Set(CraftingTable.Workbench);
@@ -585,7 +587,7 @@
         WaterWheelMedium = new BuildPiece(bundleName, "ef_waterwheelmedium");
         WaterWheelMedium.Name.English("Waterwheel Medium");
         WaterWheelMedium.Description.English("A medium waterwheel");
-        WaterWheelMedium.RequiredItems.Add("FineWood", 20, true);
+        WaterWheelMedium.RequiredItems.Add("FineWood", fineWood, true);
         WaterWheelMedium.Category.Set("WaterWheel");
         WaterWheelMedium.Tool.Add("ef_hammer");
         WaterWheelMedium.Crafting.Set(CraftingTable.Workbench);
@@ -596,7 +598,7 @@
         WaterWheelFast = new BuildPiece(bundleName, "ef_waterwheelfast");
         WaterWheelFast.Name.English("Waterwheel Fast");
         WaterWheelFast.Description.English("A fast waterwheel");
-        WaterWheelFast.RequiredItems.Add("FineWood", 20, true);
+        WaterWheelFast.RequiredItems.Add("FineWood", fineWood, true);
         WaterWheelFast.Category.Set("WaterWheel");
         WaterWheelFast.Tool.Add("ef_hammer");
         WaterWheelFast.Crafting.Set(CraftingTable.Workbench);
